Setting up the guppy row is hard to follow. SetParameters spawns the row, positions it, chooses the safe X and opens the gap there, all in one long body whose steps depend on running in the right order. Update has a similar problem: it rebuilds the whole guppy list each time just to drop dead entries, and copies the center for a single comparison. Please make each setup step readable on its own and simplify the upkeep in Update. Guppy counts, offsets, random draws, the returned X and the smash must stay exactly as they are.

SetParameters is really four jobs written as one. It sets the controller's X to the middle of the range, fills guppyList with a centered row, calls PositionGuppies so the row has real positions, then picks a safe X and goes through the row again to open a gap there. The only things separating these jobs are comments, and locals from the first are still in scope during the last.

That shared scope already shows in the names. The spawn part declares tempGuppy before its loop, so the gap loop at the bottom cannot reuse the name and falls back on tempGuppy2. Nothing about that second loop calls for a numbered variable; it is a side effect of the method's length. The result of the pick is called availableSpot throughout, even after it has stopped being a candidate and has become the center of the gap.

The order of the steps matters, and this is the part I most want to make obvious. The gap loop compares each guppy's Center.X with the chosen spot, so PositionGuppies has to run first, otherwise every guppy is still at the controller's center. Today that rule sits in a comment in the middle of the body, referring to a pass further down. If SetParameters reads as a short sequence of spawn, position, pick, open and return, the rule can sit right where the sequence is visible.

So I keep SetParameters as the public entry point with the same signature and return value, and move the work into three private methods: SpawnGuppies, PickSafeZoneX and OpenSafeZone. The boss passes its safe zone bounds, its own X and the last safe X, and stores what comes back for the next call, so the returned integer has to remain the same pick. PositionGuppies is already a method of its own, and the boss calls it directly too, so it stays public and untouched.

In the spawn step, the half count is written twice in the loop header as numGuppies / 2, and the full count is used for nothing else. I compute the half once as guppiesPerSide. With a range of 1000 and a spacing of 96, the present lines get 10 and loop from -5 to 5, which is 11 guppies. The new expression divides 1000 by 96 and then by 2 in integers, gets 5, and loops over the same -5 to 5. With a range of 900 the count is 9, the half is 4 in both versions, and the row has 9 guppies. Both divisions truncate in the same order as before, so no input can round differently.

Random draws need care, because Game1.RandomNumber is used for each guppy's OffsetY and probably elsewhere in the game as well. The spawn step still makes all its draws before the pick begins, and opening the gap draws nothing. A given generator state therefore produces the same offsets and the same safe X as it does today.

I considered rewriting the pick loop while giving it a method, since it uses valentineX as a marker that forces another try. I leave it alone. Its starting value and its 32 tries interact with the distance check, and a tidier loop could easily behave differently in a corner such as a radius of zero, where no draw happens at all. Giving it a name and a clear return is the gain here; its logic is not what makes the setup hard to read.

OpenSafeZone takes the chosen X as safeZoneX and keeps the strict less-than comparison. With a radius of 100 and a safe X of 400, a guppy at 499 is in the gap and one at 500 is not, both now and afterwards. The choice between MarkAsVulnerable and KillMe_Silent still depends on SAFE_ZONE_HAS_GUPPIES, and guppies silently killed here remain in the list until the next Update drops them, as they do now.

Update's upkeep is the other awkward piece. It allocates a new list, copies every guppy that is neither null nor dead into it, and reassigns the field, with a comment explaining that a foreach cannot change the list it walks. List has RemoveAll for precisely this. The predicate is the inverse of the present condition: drop when the entry is null or Alive is false. The null check comes first, so a null entry is never dereferenced.

For a list holding a live guppy, a dead one, a null and another live one, the present code ends up with a new list containing the two live guppies in order. RemoveAll leaves the same two in the same order in the existing list. The one difference is that the list object survives, and since guppyList is a private field, that cannot be noticed from outside. With the reassignment gone, the field can be readonly, which states that the controller has a single list for its whole life.

In the smash branch, screenCenter is a copy of Center made only to read Y in the next condition. Nothing between the copy and the check moves the controller, so reading Center.Y directly compares the same value with the same quarter-way threshold. With room bounds of 0 and 800, collisions still turn on only once the center is past 200. I don't move the smash branch into its own method: it is a single sequence already, and relocating it would shift many lines without making them clearer.

A test should pin the observable results: 11 guppies at offsets from -480 to 480 for the 1000 and 96 example, the same returned X for a seeded generator, and only guppies strictly inside the radius being affected. It should also check that one Update after a guppy dies leaves the remaining guppies following the controller at their own offsets.

@@ -30,30 +30,38 @@
         {
             center.X = Microsoft.Xna.Framework.MathHelper.Lerp(guppyMinX, guppyMaxX, 0.5f); //Middle of room
 
-            // Example: a 1000 px range with 96 px spacing gives 10, so i runs -5..5 and makes 11
-            // guppies at offsets -480 to 480. A count of 9 gives -4..4, still 9, so the row always
-            // has an odd size and is centered.
-            int numGuppies = Math.Abs(guppyMaxX - guppyMinX) / SPACE_BETWEEN_GUPPIES;
+            SpawnGuppies(guppyMinX, guppyMaxX);
+            // Must run before OpenSafeZone, which compares each guppy's Center.X; without it every
+            // guppy would still sit at the controller's center.
+            PositionGuppies(); //Effectively makes them real
+
+            int safeZoneX = PickSafeZoneX(valentineX, extraInvalidX);
+            OpenSafeZone(safeZoneX);
+            return safeZoneX;
+        }
+        // Replaces the list with a new row, centered on the controller.
+        private void SpawnGuppies(int guppyMinX, int guppyMaxX)
+        {
+            // Example: a 1000 px range with 96 px spacing fits 10, so 5 per side: i runs -5..5 and
+            // makes 11 guppies at offsets -480 to 480. A fit of 9 gives -4..4, still 9, so the row
+            // always has an odd size and is centered.
+            int guppiesPerSide = Math.Abs(guppyMaxX - guppyMinX) / SPACE_BETWEEN_GUPPIES / 2;
             guppyList.Clear();
-            B_Valentine_PII_LilGuppy tempGuppy;
-            for (int i = -(numGuppies / 2); i <= (numGuppies / 2); i++)
+            for (int i = -guppiesPerSide; i <= guppiesPerSide; i++)
             {
                 // Each guppy starts at the controller's Center and gets the room bounds, which its
                 // floor handler uses for the impact sound.
-                tempGuppy = MIRIZOEntityEngine.MakeGenericEntity<B_Valentine_PII_LilGuppy>(Center, Microsoft.Xna.Framework.Vector2.Zero);
+                B_Valentine_PII_LilGuppy tempGuppy = MIRIZOEntityEngine.MakeGenericEntity<B_Valentine_PII_LilGuppy>(Center, Microsoft.Xna.Framework.Vector2.Zero);
                 tempGuppy.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
                 tempGuppy.OffsetX = (i * SPACE_BETWEEN_GUPPIES);
                 tempGuppy.OffsetY = (Game1.RandomNumber.Next(-32, 32)); //For mismatched appearance
                 guppyList.Add(tempGuppy);
             }
-            // Must run before the safe-zone pass below, which compares each guppy's Center.X;
-            // without it every guppy would still sit at the controller's center.
-            PositionGuppies(); //Effectively makes them real
-
-            /*
-             * Pick a random location that is valid
-             */
-
+        }
+        // Picks a random X in the room, away from Valentine and the extra invalid spot as far as
+        // the limited number of tries allows.
+        private int PickSafeZoneX(int valentineX, int extraInvalidX)
+        {
             int availableSpot = valentineX;
             int securityBreach = 32; //Act as a failsafe - how many times it can retrieve bad values
             // Starting at valentineX forces at least one random pick. Each of up to 32 tries draws
@@ -71,25 +79,27 @@
                 }
             }
 
-            //Punch through the nearby guppies according to the safe zone
-            foreach (B_Valentine_PII_LilGuppy tempGuppy2 in guppyList)
+            return availableSpot;
+        }
+        //Punch through the nearby guppies according to the safe zone
+        private void OpenSafeZone(int safeZoneX)
+        {
+            foreach (B_Valentine_PII_LilGuppy tempGuppy in guppyList)
             {
                 // Guppies within the radius of the spot form the gap. They are made vulnerable if
                 // the difficulty fills the zone, and removed silently otherwise.
-                if (Math.Abs(tempGuppy2.Center.X - availableSpot) < SAFE_ZONE_RADIUS)
+                if (Math.Abs(tempGuppy.Center.X - safeZoneX) < SAFE_ZONE_RADIUS)
                 {
                     if (SAFE_ZONE_HAS_GUPPIES == true)
                     {
-                        tempGuppy2.MarkAsVulnerable();
+                        tempGuppy.MarkAsVulnerable();
                     }
                     else //No guppy - guppies are dying
                     {
-                        tempGuppy2.KillMe_Silent(); //Silent - no particles, no audio
+                        tempGuppy.KillMe_Silent(); //Silent - no particles, no audio
                     }
                 }
             }
-
-            return availableSpot;
         }
         public void PositionGuppies()
         {
@@ -158,19 +168,9 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            #region Removal
-            // Builds a new list instead of removing in place, because a foreach over guppyList
-            // cannot change it. Null and dead guppies are dropped.
-            System.Collections.Generic.List<B_Valentine_PII_LilGuppy> newListOfGuppies = new System.Collections.Generic.List<B_Valentine_PII_LilGuppy>();
-            foreach (B_Valentine_PII_LilGuppy tempGuppy in guppyList)
-            {
-                if (tempGuppy != null && tempGuppy.Alive == true)
-                {
-                    newListOfGuppies.Add(tempGuppy);
-                }
-            }
-            guppyList = newListOfGuppies;
-            #endregion
+            // Null and dead guppies are dropped; the rest keep their order.
+            guppyList.RemoveAll(tempGuppy => tempGuppy == null || tempGuppy.Alive == false);
+
             // Runs every update, smashing or not, so guppies follow the controller's center and
             // hold their offsets.
             PositionGuppies();
@@ -185,10 +185,9 @@
                 {
                     tempGuppy.RotationRad = Microsoft.Xna.Framework.MathHelper.Lerp(tempGuppy.RotationRad, 0, 0.15f * MIRIZOTimeEngine.TimeSpeed);
                 }
-                Microsoft.Xna.Framework.Vector2 screenCenter = Center;
                 // The threshold is a quarter of the way down: with MinY 0 and MaxY 800, collisions
                 // turn on once the center passes 200, and are set again on every later update.
-                if (screenCenter.Y > Microsoft.Xna.Framework.MathHelper.Lerp((float)BossRoom_MinY, (float)BossRoom_MaxY, 0.25f))
+                if (Center.Y > Microsoft.Xna.Framework.MathHelper.Lerp((float)BossRoom_MinY, (float)BossRoom_MaxY, 0.25f))
                 {
                     //Initalize Tiling subroutines now
                     foreach (B_Valentine_PII_LilGuppy tempGuppy in guppyList)
@@ -227,7 +226,7 @@
         }
         #endregion
         #region Variables
-        System.Collections.Generic.List<B_Valentine_PII_LilGuppy> guppyList = new System.Collections.Generic.List<B_Valentine_PII_LilGuppy>();
+        readonly System.Collections.Generic.List<B_Valentine_PII_LilGuppy> guppyList = new System.Collections.Generic.List<B_Valentine_PII_LilGuppy>();
         float moveSpeed = 0;
         bool isSmashing = false;
         #endregion
